The branch query builder can be run more than once, but its filters only go one way. Once a location or the active filter is set, the builder cannot drop it, so a screen that lets users switch filters off has to start a new query and repeat every other setting. It also cannot ask for inactive branches alone. Callers should be able to list only inactive branches, and to take back the search term, active, status and location filters one at a time, leaving the builder as if that filter had never been set. Existing calls must behave as before.

The builder keeps each filter in a field and copies all fields into one BranchListRequest when it executes. The optional filters are nullable, and null is what stands for "not set". That model already has room for everything wanted here: a filter can be absent, and the active flag can be true, false or null. What is missing is a way to reach some of those states through the fluent methods.

The active flag shows it most clearly. The field is a bool?, yet the only value ActiveOnly writes is true, and the comment on the field admits that the builder cannot ask for inactive branches alone. So false is a state the type permits and no caller can produce. Once ActiveOnly has been called, null is out of reach as well.

The location has the same one-way nature. NearLocation takes two plain doubles and writes them to _nearLat and _nearLon, so no argument turns them back into null. Calling it again only moves the point. Passing a huge radius is not a real way out either, because the request still carries a point and a distance, and a branch without coordinates might then be treated differently from an unfiltered list.

There is a detour today: Query() on the branch builder returns a new BranchQueryBuilder on every call, so a caller can start again. That means replaying every setting that should survive, which is exactly the bookkeeping a builder is there to take over. I want a caller to keep one instance, drop one filter and run it again.

For the inactive case I add InactiveOnly beside ActiveOnly. A single method taking a bool? would cover all three states, but it would read poorly in a chain next to ActiveOnly, and ActiveOnly has to stay for existing callers anyway. The two methods write the same field, so the last call wins, just as a second NearLocation call replaces the first. I put that in the doc comment, since someone could otherwise expect calling both to mean "either".

For taking filters back I add ClearSearch, ClearActive, ClearStatus and ClearLocation, one per optional filter. Making the parameters of the existing setters nullable is the other route, but it changes signatures that callers compile against, and a null latitude with a real longitude would then need a rule of its own. One method that resets everything is also tempting, but it would not help the caller who wants to drop the status and keep the search term. The Clear methods write only their own filter's fields, so sort order and paging are left alone; a caller who widens the result by dropping a filter still decides which page to ask for.

ClearLocation needs a little more care than the others, because a location is three fields and the radius is never null. The radius is sent even without a point, so clearing only the coordinates after a 25 km search would leave 25 in the request, and the builder would differ from one that never had a location. I therefore reset the radius to its starting value too. That value, 10, is written both on the field and as the default of the radiusKm parameter, and a third copy could easily drift, so I give it a name, DefaultRadiusKm, and use it in all three places. A private constant is legal as a default argument, and callers that omit the radius still get 10.

Take NearLocation(45.4, 12.3, 25). Under the present code the fields hold 45.4, 12.3 and 25, and they can only be replaced by another valid point and a positive radius. With the new method, a following ClearLocation() leaves null, null and 10, the same as on a fresh builder. For the flag, ActiveOnly() gives true now and later; ActiveOnly().InactiveOnly() gives false, and adding ClearActive() gives null. Calling a Clear method on a filter that was never set just writes the value it already has, so it is harmless.

Three comments have to move with the code. The one on _active says only true can be set, which stops being true, and the one on _radiusKm should cover the cleared case as well as the never-called one. The header comment speaks only of filters that were never set, so I extend it to cleared ones. What I cannot settle from the builder is how the server treats a false active flag. The nullable type suggests that false is meant as a filter, but this should be checked against the service before relying on it.

A test should use a fake branch service that records the request. It should pin false after InactiveOnly, the last-call-wins rule in both orders, and null for each filter after its Clear method while the other filters keep their values. The most valuable case is a builder executed once with a 25 km location, cleared and executed again: the second request should carry no coordinates and a radius of 10.

@@ -1,8 +1,8 @@
 /*
  * Collects list filters, sort order and paging in fields; each fluent setter checks its input and
  * returns the same builder. On execution all fields are copied into one BranchListRequest that is
- * sent through IBranchService.ListAsync. Optional filters that were never set stay null, while
- * page, limit, sort and radius always carry a value.
+ * sent through IBranchService.ListAsync. Optional filters that were never set, or that were
+ * cleared again, are null, while page, limit, sort and radius always carry a value.
  */
 using System;
 using System.Threading;
@@ -30,18 +30,19 @@
     private string _sort = "-created";
     private string? _search;
     /// <summary>
-    /// Null means the filter is not set. ActiveOnly can only set true, so this builder cannot ask
-    /// for inactive branches alone.
+    /// Null means the filter is not set. ActiveOnly sets true, InactiveOnly sets false and
+    /// ClearActive goes back to null.
     /// </summary>
     private bool? _active;
     private BranchStatus? _status;
     private double? _nearLat;
     private double? _nearLon;
-    /// <summary>
-    /// The radius is sent even when NearLocation was never called; in that case NearLat and NearLon
-    /// stay null.
-    /// </summary>
-    private double _radiusKm = 10;
+    private const double DefaultRadiusKm = 10;
+    /// <summary>
+    /// The radius is sent even when NearLocation was never called or the location was cleared; in
+    /// that case NearLat and NearLon are null and the radius has its default value.
+    /// </summary>
+    private double _radiusKm = DefaultRadiusKm;
 
     internal BranchQueryBuilder(
         IBranchService service,
@@ -74,6 +75,15 @@
     }
 
     /// <summary>
+    /// Filters only inactive branches; of ActiveOnly and InactiveOnly the last call wins
+    /// </summary>
+    public BranchQueryBuilder InactiveOnly()
+    {
+        _active = false;
+        return this;
+    }
+
+    /// <summary>
     /// Filters by branch status
     /// </summary>
     public BranchQueryBuilder WithStatus(BranchStatus status)
@@ -117,7 +127,7 @@
     /// <summary>
     /// Filters branches near a location
     /// </summary>
-    public BranchQueryBuilder NearLocation(double lat, double lon, double radiusKm = 10)
+    public BranchQueryBuilder NearLocation(double lat, double lon, double radiusKm = DefaultRadiusKm)
     {
         // The bounds are inclusive, so latitude 90 and longitude 180 are accepted, while 90.5
         // throws.
@@ -132,6 +142,45 @@
         _nearLat = lat;
         _nearLon = lon;
         _radiusKm = radiusKm;
+        return this;
+    }
+
+    /// <summary>
+    /// Removes the search term filter
+    /// </summary>
+    public BranchQueryBuilder ClearSearch()
+    {
+        _search = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Removes the filter set by ActiveOnly or InactiveOnly
+    /// </summary>
+    public BranchQueryBuilder ClearActive()
+    {
+        _active = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Removes the branch status filter
+    /// </summary>
+    public BranchQueryBuilder ClearStatus()
+    {
+        _status = null;
+        return this;
+    }
+
+    /// <summary>
+    /// Removes the location filter
+    /// </summary>
+    public BranchQueryBuilder ClearLocation()
+    {
+        // The radius is always sent, so it goes back to its default together with the point.
+        _nearLat = null;
+        _nearLon = null;
+        _radiusKm = DefaultRadiusKm;
         return this;
     }
 
